Every GIF frame is embedded in the PDF with eight bits per pixel, even when it uses only two, four or sixteen colours. A black-and-white scan therefore carries eight times the sample data it needs, which costs memory while writing and again in every viewer that opens the document.

Frames whose pixels fit in 1, 2 or 4 bits should be stored at that depth, interlaced ones included, and should look exactly as they do now. A transparent index that cannot occur at the chosen depth should no longer produce a colour-key mask. Frames that need eight bits should stay as they are.

The image dictionary is built with BitsPerComponent fixed at 8, and the comment above it says so outright: one byte per pixel index, whatever the palette size. The decoder matches that, because it writes each popped index with a single WriteByte call. A two-colour frame therefore spends seven bits of every sample on zeros.

Flate will squeeze most of those zeros out of the file, so the gain on disk is probably modest. The raw sample data is what a viewer has to inflate and hold, though, and what passes through our own filter queue. That size is fixed by the depth we declare. PDF allows 1, 2, 4 and 8 bits for an Indexed image, so nothing in the format forces the wide choice.

The first question is what decides the depth. The number of palette entries is the obvious candidate, but it is the wrong one in both directions. A frame can carry a 256-entry table and use four of its colours, and it can also contain an index past the end of a small table. I want every sample value to survive unchanged, so the depth should follow the indices that really occur.

I can learn that cheaply while decoding. Each popped index gets OR-ed into a running value, usedBits, next to the WriteByte call. The highest set bit of the OR is the same as the highest set bit of the largest index, and the thresholds 2, 4 and 16 are all powers of two, so comparing the OR gives the same answer as comparing the maximum. No second pass over the pixels is needed.

The depth is only known once decoding finishes, but the dictionary needs it. So CreateImageStream has to decode first and fill in the keys afterwards. I pass the depth back through an out parameter on DecodeLzwData rather than keeping it in a field. It belongs to one decoding run, and a field would invite somebody to read it before it means anything. The keys are still set in the same order as today.

Packing has to follow PDF's row rule: samples go in from the high bit down, and each row starts on a byte boundary. That is why it cannot be folded into the loop that pops indices. For an interlaced frame the rows arrive in pass order, and moving them afterwards is simple only while a pixel is a whole byte. Decoding to bytes, then reordering rows, then packing keeps each step simple.

The current reordering code sits inside the decoder and reuses bufferOffset as its row counter. After it runs, the number of decoded pixels is gone, and packing needs that number. I move the reordering into its own method, Deinterlace, with its own loop variables. I also let it walk the target rows directly from start by step while they are below the height, instead of computing a row count first. For height 10 that visits 0 and 8, then 4, then 2 and 6, then 1, 3, 5, 7 and 9, which is what the present formula yields. For height 1 the later passes come to zero rows either way.

The pixel count matters because decoding can stop before the frame is full. Today a non-interlaced frame that stops early gives a stream holding only the bytes written so far. I keep that character: the packer handles bufferOffset pixels, finishes the partial row it is in, and does not invent the missing rows. Filling the gap with some colour would be a separate decision, and nothing here calls for it.

Take a frame 10 pixels wide and 2 high whose indices are all 0 or 1. The present lines declare 8 bits and produce 20 bytes. With the new ones usedBits ends at 1, the depth is 1, and each row takes 10 bits rounded up to 2 bytes, so the stream holds 4 bytes. A row of 1,0,1,1,0,0,1,0,1,1 comes out as 0xB2 0xC0, with the last six bits as padding.

For a 3-pixel row of 3,0,2 usedBits is 3 and the depth is 2. The samples 11, 00 and 10 fill six bits and the row is the single byte 0xC8, where today it is 03 00 02. If any pixel is 16 or higher, the depth is 8, the packer is never called, and the same stream of bytes is returned as before.

The transparent index needs care. The mask is a colour-key range holding the index twice, and PDF requires those numbers to lie within the range of a sample. With a depth of 2, a transparent index of 5 would be out of range. No pixel can have that value, because the depth was picked so that every index fits, so the mask hides nothing and can be left out. An index of 3 in the same frame still gives the range 3 to 3. Raising the depth just to hold a mask that matches no pixel would throw the saving away for nothing.

Sizes hold up. The packed stream is created with the row length in bytes times the height, which never exceeds the width times the height that the decoder already uses for its own buffer. A frame with no pixels skips the packing loop entirely, so a zero width causes no trouble. The packer advances by the smaller of the width and the pixels left, so the offset stops exactly at the count.

The caller takes Width and Height from the frame and assigns the result of CreateImageStream to its ImageStream, and all of those keep their signatures and meaning. What still has to be checked is whether any other code reads the image back assuming eight bits or expects a Mask key to exist. A reader that honours BitsPerComponent should be fine.

Tests should pin the depth at the boundaries: highest index 1, 2, 3, 4, 15 and 16 giving 1, 2, 2, 4, 4 and 8. They should compare exact packed bytes for a width that does not fill its last byte, and check that an interlaced frame and its plain twin give identical samples. A transparent index inside the range must keep its mask, one outside must lose it, and a frame whose data ends in the middle of a row must stop at that row.

@@ -1,9 +1,11 @@
 /*
- * Decodes one GIF image block into one-byte-per-pixel palette indices and wraps them as a PDF
+ * Decodes one GIF image block into palette indices, packs them at 1, 2, 4 or 8 bits per pixel
+ * and wraps them as a PDF
  * Indexed image. Read parses the image descriptor, an optional local colour table that replaces
  * the palette given to the constructor, the LZW minimum code size and the chained data sub-blocks,
  * which it concatenates into imageData. CreateImageStream must come after a successful Read: it
- * runs DecodeLzwData over imageData, which also undoes interlacing, then builds the image
+ * runs DecodeLzwData over imageData, which also undoes interlacing and picks the smallest sample
+ * size that holds every index used, then builds the image
  * dictionary, a colour-key mask for the transparent index and the palette stream.
  */
 using System;
@@ -159,18 +161,24 @@
 		/// <returns>A instance of <see cref="PDFCosStream"/>.</returns>
 		internal PDFCosStream CreateImageStream(bool ptr_2d)
 		{
+			// Decoded first, because the sample size depends on the indices found in the data.
+			int bitsPerComponent;
+			PDFStream samples = DecodeLzwData(out bitsPerComponent);
+
 			//create stream
 			PDFCosStream stream = new PDFCosStream();
 			stream[PDFNames.Filter] = PDFNames.FlateDecode;
 			stream[PDFNames.Subtype] = PDFNames.Image;
 			stream[PDFNames.Width] = new PDFCosNumber(width);
 			stream[PDFNames.Height] = new PDFCosNumber(height);
-			// Always one byte per pixel index, whatever the palette size.
-			stream[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
-			stream.InternalStream = Filter.ConnectQueue(DecodeLzwData());
+			// Follows the indices really used, whatever the palette size.
+			stream[PDFNames.BitsPerComponent] = new PDFCosNumber(bitsPerComponent);
+			stream.InternalStream = Filter.ConnectQueue(samples);
 
 			// A color-key range of [i i] hides only pixels whose index equals transparentIndex.
-			if (transparentIndex != -1)
+			// An index too large for the sample size matches no pixel and would be an invalid
+			// range, so it gets no mask.
+			if (transparentIndex != -1 && transparentIndex < (1 << bitsPerComponent))
 			{
 				PDFCosArray array = new PDFCosArray();
 				array.Add(new PDFCosNumber(transparentIndex));
@@ -200,7 +208,9 @@
 		/// and one byte is popped per pixel. Decoding stops after width*height bytes, on the end
 		/// code, or on a code beyond the next free slot.
 		/// </summary>
-		private PDFStream DecodeLzwData()
+		/// <param name="bitsPerComponent">Receives the sample size of the result: 1, 2, 4 or 8.</param>
+		/// <returns>The samples in top-down row order, each row starting on a byte boundary.</returns>
+		private PDFStream DecodeLzwData(out int bitsPerComponent)
 		{
 			PDFMemoryStream image = new PDFMemoryStream(width * height);
 
@@ -228,6 +238,8 @@
 			int inputCode = 0;
 			int data = 0;
 			int first = -1;
+			// All decoded indices OR-ed together; its highest set bit is that of the largest index.
+			int usedBits = 0;
 
 			for (code = 0; code < clearCode; code++)
 			{
@@ -324,40 +336,98 @@
 				// Pops one byte per iteration, so a string spans several loop passes before the
 				// next code is read.
 				stackPointer--;
-				image.WriteByte((byte)suffix[stackPointer]);
+				byte pixel = (byte)suffix[stackPointer];
+				usedBits |= pixel;
+				image.WriteByte(pixel);
 				bufferOffset++;
 			}
 
 			if (interlaced)
 			{
-				byte[] pixels = image.Buffer;
-				byte[] transposedData = new byte[rowOffset];
-
-				// Start/step pairs for the four passes: rows 0,8,16…; 4,12…; 2,6…; 1,3,5….
-				int[] countDiff = { 0, 8, 4, 8, 2, 4, 1, 2 };
-				int k = 0;
-				int line = 0;
-				
-				for (int pass = 0; pass < 4; pass++)
-				{
-					// Rows in this pass; for height 10, pass 0 gives (10-0+8-1)/8 = 2, meaning
-					// rows 0 and 8.
-					k = (height - countDiff[2 * pass] + countDiff[2 * pass + 1] - 1) / countDiff[2 * pass + 1];
-
-					for (bufferOffset = 0; bufferOffset < k; bufferOffset++)
-					{
-						// Decoded rows are stored in pass order, so row `line` is copied to its
-						// real position.
-						Buffer.BlockCopy(pixels, line * width, transposedData, (countDiff[2 * pass] + countDiff[2 * pass + 1] * bufferOffset) * width, width);
-						line = line + 1;
-					}
-				}
-
-				Buffer.BlockCopy(transposedData, 0, pixels, 0, rowOffset);
+				Deinterlace(image.Buffer);
+			}
+
+			// The smallest size PDF allows that still holds every index unchanged.
+			bitsPerComponent = usedBits < 2 ? 1 : usedBits < 4 ? 2 : usedBits < 16 ? 4 : 8;
+
+			if (bitsPerComponent < 8)
+			{
+				// bufferOffset is the number of pixels decoded, which is less than width*height
+				// when the data stops early.
+				image = PackPixels(image.Buffer, bufferOffset, bitsPerComponent);
 			}
 
 			image.Position = 0;
 			return image;
 		}
+
+		/// <summary>
+		/// Moves the rows of an interlaced image from pass order to top-down order, in place.
+		/// </summary>
+		/// <param name="pixels">The decoded image, one byte per pixel.</param>
+		private void Deinterlace(byte[] pixels)
+		{
+			byte[] transposedData = new byte[width * height];
+
+			// Start/step pairs for the four passes: rows 0,8,16…; 4,12…; 2,6…; 1,3,5….
+			int[] countDiff = { 0, 8, 4, 8, 2, 4, 1, 2 };
+			int line = 0;
+
+			for (int pass = 0; pass < 4; pass++)
+			{
+				for (int row = countDiff[2 * pass]; row < height; row += countDiff[2 * pass + 1])
+				{
+					// Decoded rows are stored in pass order, so row `line` is copied to its
+					// real position.
+					Buffer.BlockCopy(pixels, line * width, transposedData, row * width, width);
+					line++;
+				}
+			}
+
+			Buffer.BlockCopy(transposedData, 0, pixels, 0, transposedData.Length);
+		}
+
+		/// <summary>
+		/// Packs one-byte pixels into samples of 1, 2 or 4 bits, the leftmost pixel in the highest
+		/// bits. Unused bits at the end of a row are zero.
+		/// </summary>
+		/// <param name="pixels">The decoded image, one byte per pixel, in top-down row order.</param>
+		/// <param name="pixelCount">The number of pixels to pack.</param>
+		/// <param name="bitsPerComponent">The sample size; every pixel must fit in it.</param>
+		private PDFMemoryStream PackPixels(byte[] pixels, int pixelCount, int bitsPerComponent)
+		{
+			int rowBytes = (width * bitsPerComponent + 7) / 8;
+			PDFMemoryStream packed = new PDFMemoryStream(rowBytes * height);
+			int offset = 0;
+
+			while (offset < pixelCount)
+			{
+				int rowEnd = offset + Math.Min(width, pixelCount - offset);
+				int value = 0;
+				int freeBits = 8;
+
+				while (offset < rowEnd)
+				{
+					freeBits -= bitsPerComponent;
+					value |= pixels[offset] << freeBits;
+					offset++;
+
+					if (freeBits == 0)
+					{
+						packed.WriteByte((byte)value);
+						value = 0;
+						freeBits = 8;
+					}
+				}
+
+				// The next row starts on a new byte, so a partly filled one is written now.
+				if (freeBits < 8)
+				{
+					packed.WriteByte((byte)value);
+				}
+			}
+
+			return packed;
+		}
 	}
 }
